The worker process repeats the same "is anyone listening, then raise `Action`" check at every point where it reports progress, and `DoWork` buries the handling of a single event several levels deep beside an `if`/`else` whose branches both end in `break`. Registration also checks, removes and adds where one step would do. Please tidy this so each concern is expressed once and the worker loop reads easily. Message texts, their order, processor replacement and exception reporting must stay as they are. The only acceptable difference is that a subscriber detaching just as a message is raised no longer risks a null reference.

The class reports its progress through the `Action` event, and each report is written out in full: test `IsSubscribed`, then call `Action` with a new `ActionEventArgs`. That happens on one line for registration, process start, process stop, worker start and worker exit, and in a longer form when a stop is requested in the loop. Six places carry the same rule, and a new message means copying it once more.

The stop-request case shows where that repetition leads. Inside `if (mBreak)` there is a test of `!IsSubscribed` that breaks, and an `else` that raises the message and then breaks too. Both paths leave the loop; the only thing that depends on the subscription is the message. A reader has to compare the two branches to find that out, though the intent is simply "report, then leave".

The other weight in `DoWork` is the handling of one dequeued event. The null checks, the copy of the processors under the lock, the iteration, the `try`/`catch`, the wrapping of the exception and the check on `ExceptionAction` all sit inside the loop body. The loop's own concerns, which are taking an event, honouring a stop and pausing, end up far apart around it.

I want one private method that raises `Action`, and one that passes a single event to the processors. `IsSubscribed` then has no purpose of its own, because its only job is to guard those raises, and being private it can go without affecting anybody. Its comment, that `ExceptionAction` is raised only when it has its own handler, stays true through the explicit check that moves along with the dispatch code.

For the raising method I choose a format string with `params object[]` over a finished string. Today the `string.Format` call sits behind the `IsSubscribed` check, so nothing is formatted when nobody listens. Taking a finished string would make every caller format first and throw the result away. With the format passed in, the work remains behind the handler check, although cheap arguments such as a type name or thread id are now evaluated either way.

That choice means the fixed texts also pass through `string.Format`, with an empty argument array. "Process Started" and "Process Stopped" contain no braces, so they come out unchanged. The type name in the registration message is an argument and not part of the format, so any odd character in it is harmless. Only a future literal message containing a brace would need escaping, and the parameter documentation says that the text is a format string when arguments are given.

The raising method reads `Action` once into a local and tests that local. The present form reads the event twice, once in `IsSubscribed` and again for the call, so a last handler detaching on another thread between the two gives a null reference. With the worker reporting from its own thread this is possible, if unlikely. I take the single read because a shared method makes it free. A handler that has just detached may still receive one message, which can happen today as well.

A concrete case: the worker runs on managed thread 12, a stop is requested, and one handler is attached to `Action`. At present `!IsSubscribed` is false, the `else` branch raises "Event Queue Processor '12' Stop requested during event dequeue iteration." and breaks. Under the new lines the same text is formatted and raised, then the single `break` runs. Without a handler, the present code breaks silently in the first branch; the new code finds a null handler, raises nothing and breaks as well.

The dispatch method turns the combined condition around and returns early when the event or its `EventSource` is null. The point to watch is that this return leaves only the method and not the loop. An event without a source skips the processors today and still reaches the `mBreak` check and the pause; after the call returns, it does exactly the same. For that reason the stop check stays in `DoWork`, where `break` can act on the loop.

Exception handling moves over whole. Suppose two processors are registered and the first one throws `InvalidOperationException` from `Process`. Today the exception is wrapped in one whose message names the processor's type, `ExceptionAction` receives it if it has a handler, and the `foreach` goes on to the second processor. The `try` remains inside the `foreach` in the new method, so the second processor still gets the event and the original exception is still the inner one.

I do not give `ExceptionAction` a raising method of its own. It is raised in a single place, so there is no repetition to remove, and another small wrapper would only send the reader one step further. The copy of the processor list also stays as it is: it is taken under the same lock that registration uses, and `Process` runs outside that lock, so a slow processor does not hold up a registration.

Registration itself shrinks to an indexer assignment. The present code looks for the type, removes the old entry if there is one and then adds the new one, which is what assigning through the indexer does for a key that may or may not exist. Registering a second `Sample.Mailer` leaves one entry holding the newer instance under both forms, and the message is "'Sample.Mailer' registered" each time. A null processor still fails on `GetType()` inside the lock, before anything is stored.

Enumeration order deserves a thought, since processors run in dictionary order. The order of a `Dictionary` is not guaranteed by its documentation, but in practice an immediate add reuses the slot just freed by a remove, and an indexer assignment overwrites the slot in place. Both leave the replaced processor in its old position, so I expect no visible change there. Callers construct the class with just a queue and use it through `IWorkerProcess`, and neither the constructor nor any public member changes shape.

A test should pin down the messages and their exact texts for a registration, a start and a stop, and show that the same calls succeed with no handler attached. It should also register two processors, let the first throw, and check that the second still receives the event while `ExceptionAction` carries the original exception as its inner one. A last case worth having is a null event or one without a source, which must reach no processor and must not end the loop before later events are handled.

@@ -58,15 +58,55 @@
     #region Private Members
 
     /// <summary>
-    /// Gets a value indicating whether this instance is subscribed.
-    /// </summary>
-    /// <value>
-    /// 	<c>true</c> if this instance is subscribed; otherwise, <c>false</c>.
-    /// </value>
-    private bool IsSubscribed
-    {
-      // Only Action is checked; ExceptionAction is raised only when it has a handler of its own.
-      get { return (Action != null); }
+    /// Raises the <see cref="Action"/> event when it has a handler.
+    /// </summary>
+    /// <param name="format">The message, or its format string when arguments are given.</param>
+    /// <param name="args">The arguments of the format string.</param>
+    private void RaiseAction(string format, params object[] args)
+    {
+      // The message is only formatted when there is a handler to receive it.
+      EventHandler<ActionEventArgs> handler = Action;
+      if (handler != null)
+      {
+        handler(this, new ActionEventArgs(string.Format(format, args)));
+      }
+    }
+
+    /// <summary>
+    /// Passes an event to every registered processor. An event without a source is skipped.
+    /// </summary>
+    /// <param name="eventItem">The event taken from the queue.</param>
+    private void DispatchEvent(ITSEvent eventItem)
+    {
+      if (eventItem == null || eventItem.EventSource == null)
+      {
+        return;
+      }
+
+      // Processors are enumerated from a copy taken under the registration lock.
+      List<ITSEventProcessor> eventProcessors;
+      lock (mTSEventProcessors)
+      {
+        eventProcessors = new List<ITSEventProcessor>(mTSEventProcessors.Values);
+      }
+      foreach (ITSEventProcessor eventProcessor in eventProcessors)
+      {
+        try
+        {
+          eventProcessor.Process(eventItem);
+        }
+        catch (Exception ex)
+        {
+          // The failing processor's type name is wrapped around the original exception, and
+          // the other processors still run for this event.
+          Exception wrappedException = new Exception(string.Format("Event processor '{0}' threw an exception", eventProcessor.GetType().FullName), ex);
+          // Catch all exceptions
+          if (ExceptionAction != null)
+          {
+            ExceptionAction(this, new ExceptionActionEventArgs(wrappedException));
+          }
+        }
+      }
     }
     #endregion
     #region IWorkerProcess Members
@@ -81,15 +121,9 @@
       // replaces the first.
       lock (mTSEventProcessors)
       {
-        Type t = eventProcessor.GetType();
-        if (mTSEventProcessors.ContainsKey(t))
-        {
-          mTSEventProcessors.Remove(t);
-        }
-      
-        mTSEventProcessors.Add(t, eventProcessor);
-      }
-      if (IsSubscribed) Action(this, new ActionEventArgs(string.Format("'{0}' registered", eventProcessor.GetType().FullName)));
+        mTSEventProcessors[eventProcessor.GetType()] = eventProcessor;
+      }
+      RaiseAction("'{0}' registered", eventProcessor.GetType().FullName);
     }
 
     /// <summary>
@@ -108,7 +142,7 @@
           mWorkerThread = new Thread(DoWork);
           mWorkerThread.Name = "Team System EventHandler - Worker Thread";
           mWorkerThread.Start();
-          if (IsSubscribed) Action(this, new ActionEventArgs("Process Started"));
+          RaiseAction("Process Started");
         }
       }
     }
@@ -126,7 +160,7 @@
         // Sleep for some milliseconds to make sure the worker thread has stopped.
         Thread.Sleep(100);
       }
-      if (IsSubscribed) Action(this, new ActionEventArgs("Process Stopped"));
+      RaiseAction("Process Stopped");
     }
 
     /// <summary>
@@ -151,7 +185,7 @@
 
     private void DoWork()
     {
-      if (IsSubscribed) Action(this, new ActionEventArgs(string.Format("Event Queue Processor '{0}' Started.", Thread.CurrentThread.ManagedThreadId)));
+      RaiseAction("Event Queue Processor '{0}' Started.", Thread.CurrentThread.ManagedThreadId);
 
       // The loop ends as soon as the queue is empty, so the thread exits and StartProcess must be
       // called again for later events.
@@ -160,47 +194,13 @@
       {
         ITSEvent eventItem = mEventQueue.Dequeue();   
         
-        if (eventItem != null
-            && eventItem.EventSource != null)
-        {
-          // Processors are enumerated from a copy taken under the registration lock.
-          List<ITSEventProcessor> eventProcessors;
-          lock (mTSEventProcessors)
-          {
-            eventProcessors = new List<ITSEventProcessor>(mTSEventProcessors.Values);
-          }
-          foreach (ITSEventProcessor eventProcessor in eventProcessors)
-          {
-            try
-            {
-              eventProcessor.Process(eventItem);
-            }
-            catch (Exception ex)
-            {
-              // The failing processor's type name is wrapped around the original exception, and
-              // the other processors still run for this event.
-              Exception wrappedException = new Exception(string.Format("Event processor '{0}' threw an exception", eventProcessor.GetType().FullName), ex);
-              // Catch all exceptions
-              if (ExceptionAction != null)
-              {
-                ExceptionAction(this, new ExceptionActionEventArgs(wrappedException));
-              }
-            }
-          }
-        }
+        DispatchEvent(eventItem);
 
         // A stop request is only checked after the current event has gone through every processor.
         if (mBreak)
         {
-          if (!IsSubscribed)
-          {
-            break;
-          }
-          else
-          {
-            Action(this, new ActionEventArgs(string.Format("Event Queue Processor '{0}' Stop requested during event dequeue iteration.", Thread.CurrentThread.ManagedThreadId)));
-            break;
-          }
+          RaiseAction("Event Queue Processor '{0}' Stop requested during event dequeue iteration.", Thread.CurrentThread.ManagedThreadId);
+          break;
         }
         
         // Sleeps mSleepDuration milliseconds between events, taken from the
@@ -208,7 +208,7 @@
         Thread.Sleep(mSleepDuration);
       }
       
-      if (IsSubscribed) Action(this, new ActionEventArgs(string.Format("Event Queue Processor '{0}' Exited.", Thread.CurrentThread.ManagedThreadId)));
+      RaiseAction("Event Queue Processor '{0}' Exited.", Thread.CurrentThread.ManagedThreadId);
 
       bool restart;
       lock (mRunningLock)
